The in-page message dialog can only inform: it shows one "Tamam" button and its task always completes with true. Pages that need a yes/no answer before saving or deleting have no matching overlay. Add a `CONFIRM` call that shows the same dimmed, centred box with two buttons and resolves to true or false. The button texts should default to "Evet" and "Hayır". Also, when two message dialogs are stacked, tapping the lower one's button currently removes the upper overlay. Each dialog should close only its own overlay. `MESSAGE` must otherwise look and behave as it does now.

Today `MESSAGE` builds everything inline. It creates a bold black label with 30 of bottom padding and a transparent "Tamam" button with red text. Both go in a white `HOST` stack inside a white `Frame`, with a black `StackLayout` at opacity 0.3 behind it as the dim layer. Both are added to the page's `RelativeLayout`. The frame is placed at x = 25 with a width of `parent.Width - 50`, and is centred vertically using its measured height. The method then awaits a `TaskCompletionSource<bool>`, which the button's `Clicked` handler completes with `true` after hiding and removing both views.

There are two weaknesses, and they share a cause. First, the dialog has exactly one outcome. The comment says so plainly: the task completes only on the tap and the result is always true. The `Task<bool>` return type promises more than it delivers. A page that wants to ask "are you sure?" has to fall back to a different mechanism, so it gets a different look from the rest of the app's overlays.

Second, the dim layer and frame are stored in the static fields `MESSAGE_TRANSLAYOUT` and `MESSAGE_FRAMELAYOUT`, and the click handler reads them at tap time. The comment above the handler admits the consequence. Say message A is showing and message B is opened over it. The fields now point at B's views. Tapping A's button hides and removes B's overlay, leaves A's on screen, and completes A's task. The user then sees A again with a button whose next tap throws from `SetResult`, because A's task already has its result.

I want to keep the layout in one place. That makes a shared builder the natural shape, with `MESSAGE` and the new `CONFIRM` reduced to one-line callers. The builder, `SHOW_DIALOG`, takes the message plus an OK text and an optional cancel text. `MESSAGE` passes "Tamam" and `null`. `CONFIRM` passes its `OKTEXT` and `CANCELTEXT` parameters, which default to "Evet" and "Hayır". Both public methods keep the `async Task<bool>` shape and simply await the builder. `MESSAGE`'s signature does not move, so the existing test call `leddlg.MESSAGE(page, "Kayıt tamamlandı")` compiles and resolves as before.

I could have copied `MESSAGE` into a second method and added a second button. That would be quicker, but it would duplicate about eighty lines of layout. It would also duplicate the static-field problem, with a third and fourth field or, worse, with two dialogs sharing the same pair. Folding both into one builder means the fix for the stacking bug happens once.

For that fix, the overlay views move into locals, `TRANSLAYOUT` and `FRAMELAYOUT`, declared inside the builder before any handler that closes over them. The frame and dim layer are assigned later, when they are built. Each invocation gets its own pair, and its closing lambda captures that pair. In the two-dialog example, tapping A's button now removes A's dim layer and frame and completes A's task with true. B stays on screen untouched, and tapping B's button later removes B's overlay. The static message fields become unnecessary and go. They were private and nothing else in the class reads them. The wait overlay keeps its own static fields, because `WAIT_CLOSE` takes no argument and the pages call it that way.

The closing logic becomes one `Action<bool>` named `close`. It hides both views, removes them from the owner's `RelativeLayout`, and completes the task with the given result. The OK button calls `close(true)` and the cancel button calls `close(false)`. I switch `SetResult` to `TrySetResult`. With two buttons in one box, a second `Clicked` could still be delivered after the first has completed the task, and `SetResult` would then throw from inside an event handler. `TrySetResult` simply keeps the first answer. The old handler was also marked `async` without awaiting anything. The lambda that replaces it is a plain one, which drops that pointless async void.

Layout is where `MESSAGE` must stay unchanged. When `CANCELTEXT` is null, the OK button is added straight to `HOST` after the label, exactly as `Children = { lb, btnclose }` did. It keeps its `VerticalOptions = LayoutOptions.End`, transparent background and red text. The only difference is that its text comes from `OKTEXT`, which is "Tamam" for `MESSAGE`.

When a cancel text is given, the two buttons go in a horizontal `StackLayout` with `VerticalOptions = LayoutOptions.End`, cancel first and OK second. Both get `FillAndExpand` so they share the width. The cancel button uses gray text so the red OK button still reads as the primary action. Its background is transparent like the other. Passing `null` as `CANCELTEXT` to `CONFIRM` explicitly therefore gives a one-button box that resolves true, the same as `MESSAGE` with a custom button text. That seems a reasonable reading rather than an error.

Geometry is unchanged for both kinds of dialog. The frame is still added with `Constraint.Constant(25)` for x and `parent.Width - 50` for width. On a 400-wide parent that gives a 350-wide box with 25 on each side, and the comment there stays true. The height constraint still uses `getBoxHeight`, which now measures the local `FRAMELAYOUT` rather than the static field. In a 600-high parent, a box measuring 160 high lands at y = 300 - 80 = 220, as before. The dim layer still spans the owner's width and height at opacity 0.3, so the comment comparing it with the wait overlay's 0.8 is still accurate.

The comments need to follow the code. The handler comment about static fields being taken over becomes false, so it is replaced with one explaining that each dialog keeps its own overlay in locals. `MESSAGE` keeps its note that the result is always true, which still holds. `CONFIRM` gets a note saying which button yields which result. The builder gets a short description of the one-button and two-button layouts. The class summary gains a sentence that message and confirm overlays are independent, while the wait overlay still tracks only the latest one. Its warning that the page's `Content` must be a `RelativeLayout` still applies to both new paths, since they use the same `OWNER as RelativeLayout` casts.

The remaining edge cases are unchanged in kind. A page whose content is not a `RelativeLayout` still fails on the cast exactly as `MESSAGE` does now, and I am not changing that contract. If the user never taps, the task never completes, as today.

A test should pin several things. `MESSAGE` still shows a single button labelled "Tamam" and resolves to true. `CONFIRM` with default texts shows "Hayır" before "Evet", resolves to false on the first and true on the second, and removes both overlay views either way. When two dialogs are open, completing the lower one leaves the upper one's frame and dim layer among the owner's children, and completing the upper one afterwards removes them. That last case is the one the old static fields got wrong.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The overlays are added to the page's Content, which must be a RelativeLayout; the casts
-    /// below fail on any other layout.
+    /// below fail on any other layout. MESSAGE and CONFIRM keep their overlays to themselves, so
+    /// several can be open at once; WAIT_SHOW keeps only the most recent one.
     /// </summary>
     class leddlg
     {
@@ -98,13 +99,30 @@
         }
 
 
-        static StackLayout MESSAGE_TRANSLAYOUT;
-        static Frame MESSAGE_FRAMELAYOUT;
         public static async Task<bool> MESSAGE(ContentPage OWNERPAGE, string MESSAGE)
         {
 
             // The returned task completes only when the button is tapped, and its result is always
             // true.
+            return await SHOW_DIALOG(OWNERPAGE, MESSAGE, "Tamam", null);
+
+        }
+
+        public static async Task<bool> CONFIRM(ContentPage OWNERPAGE, string MESSAGE, string OKTEXT = "Evet", string CANCELTEXT = "Hayır")
+        {
+
+            // The returned task completes only when one of the two buttons is tapped: true for
+            // OKTEXT, false for CANCELTEXT.
+            return await SHOW_DIALOG(OWNERPAGE, MESSAGE, OKTEXT, CANCELTEXT);
+
+        }
+
+        // Builds the dimmed overlay and the white box shared by MESSAGE and CONFIRM. Without
+        // CANCELTEXT the box holds the single OKTEXT button under the message; with it the two
+        // buttons sit side by side, cancel first.
+        static async Task<bool> SHOW_DIALOG(ContentPage OWNERPAGE, string MESSAGE, string OKTEXT, string CANCELTEXT)
+        {
+
             var tcs = new TaskCompletionSource<bool>();
 
 
@@ -123,22 +141,25 @@
             {
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.End,
-                Text = "Tamam",
+                Text = OKTEXT,
                 TextColor = Color.Red
             };
 
-            // The handler reads the static fields, so a second MESSAGE opened before this one
-            // closes takes over those fields. Tapping this button then removes the newer overlay.
-            btnclose.Clicked += async (s, e) =>
-            {
-
-                MESSAGE_TRANSLAYOUT.IsVisible = false;
-                MESSAGE_FRAMELAYOUT.IsVisible = false;
-                (OWNER as RelativeLayout).Children.Remove(MESSAGE_TRANSLAYOUT);
-                (OWNER as RelativeLayout).Children.Remove(MESSAGE_FRAMELAYOUT);
-
-                tcs.SetResult(true);
-            };
+            // Each dialog keeps its overlay in these locals, so closing it removes exactly the
+            // overlay it added, even when another MESSAGE or CONFIRM was opened on top of it.
+            StackLayout TRANSLAYOUT = null;
+            Frame FRAMELAYOUT = null;
+            Action<bool> close = result =>
+            {
+
+                TRANSLAYOUT.IsVisible = false;
+                FRAMELAYOUT.IsVisible = false;
+                (OWNER as RelativeLayout).Children.Remove(TRANSLAYOUT);
+                (OWNER as RelativeLayout).Children.Remove(FRAMELAYOUT);
+
+                tcs.TrySetResult(result);
+            };
+            btnclose.Clicked += (s, e) => close(true);
 
             StackLayout HOST = new StackLayout()
             {
@@ -148,11 +169,35 @@
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = Color.White,
                 IsVisible = true,
-                Children = { lb, btnclose }
-
-            };
-
-            MESSAGE_FRAMELAYOUT = new Frame()
+                Children = { lb }
+
+            };
+
+            if (CANCELTEXT == null)
+            {
+                HOST.Children.Add(btnclose);
+            }
+            else
+            {
+                Button btncancel = new Button
+                {
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Text = CANCELTEXT,
+                    TextColor = Color.Gray
+                };
+                btncancel.Clicked += (s, e) => close(false);
+                btnclose.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                HOST.Children.Add(new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.End,
+                    Children = { btncancel, btnclose }
+                });
+            }
+
+            FRAMELAYOUT = new Frame()
             {
                 CornerRadius = 8,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -164,23 +209,23 @@
 
 
             // Lighter dimming than the wait overlay (0.3 against 0.8).
-            MESSAGE_TRANSLAYOUT = new StackLayout
+            TRANSLAYOUT = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Opacity = 0.3,
                 BackgroundColor = Color.Black,
             };
 
-            (OWNER as RelativeLayout).Children.Add(MESSAGE_TRANSLAYOUT,
+            (OWNER as RelativeLayout).Children.Add(TRANSLAYOUT,
                                         Constraint.Constant(0), Constraint.Constant(0),
                                         Constraint.RelativeToParent(parent => OWNER.Width),
                                         Constraint.RelativeToParent(parent => OWNER.Height)
                                         );
 
-            Func<RelativeLayout, double> getBoxWidth = p => MESSAGE_FRAMELAYOUT.Measure((OWNER as RelativeLayout).Width, (OWNER as RelativeLayout).Height, MeasureFlags.None).Request.Width;
-            Func<RelativeLayout, double> getBoxHeight = p => MESSAGE_FRAMELAYOUT.Measure((OWNER as RelativeLayout).Width, (OWNER as RelativeLayout).Height, MeasureFlags.None).Request.Height;
-
-            (OWNER as RelativeLayout).Children.Add(MESSAGE_FRAMELAYOUT,
+            Func<RelativeLayout, double> getBoxWidth = p => FRAMELAYOUT.Measure((OWNER as RelativeLayout).Width, (OWNER as RelativeLayout).Height, MeasureFlags.None).Request.Width;
+            Func<RelativeLayout, double> getBoxHeight = p => FRAMELAYOUT.Measure((OWNER as RelativeLayout).Width, (OWNER as RelativeLayout).Height, MeasureFlags.None).Request.Height;
+
+            (OWNER as RelativeLayout).Children.Add(FRAMELAYOUT,
                                         Constraint.Constant(25),
                                         Constraint.RelativeToParent((RelativeLayout parent) => {
                                             return parent.Height / 2 - getBoxHeight(parent) / 2;
